In the server space list, every row's drop-down offers all allowed server spaces, including those other rows already use, so it is easy to pick the same space twice. The add button has a related fault: it compares the number of rows with the number of allowed spaces, so a row whose name is no longer allowed can block adding a space that nobody uses. Each row should offer only its own space and the unused ones, kept current as rows change or are deleted, and adding should be possible exactly while an allowed space is unused.

Each row has a combo box named "serverName", and the handler for generated containers fills it. When there is an allowed list, the handler passes `this.serverSpaces.Names` to `Initialize` together with the row's own name. That list is the same for every row. Nothing in it reflects what the other rows hold, so the control itself invites the user to choose one space twice.

The add path already knows better. `addTab_Click` walks the allowed spaces and takes the first one for which `getCurrents().ContainsName` is false. So the idea of a free space already exists here, but only at the moment a row is born. As soon as the user opens a drop-down, that care is lost.

The add button uses a third notion. It is enabled while `getCurrents().Count` is less than `this.serverSpaces.Count`. That equals "something is free" only when every row holds a distinct name from the allowed list. A row with an outdated name, or two rows with the same name, makes the count wrong as a measure of what is left.

Take allowed spaces Drafts, Reports and Archive, with rows Drafts and Reports. Today both boxes are initialized with all three names, so the Drafts row can be switched to Reports. With the new rule the Drafts row offers Drafts and Archive, and the Reports row offers Reports and Archive. If the second row then moves to Archive, the first row has to offer Drafts and Reports.

For the button, take the same three allowed spaces and rows Drafts, Reports and Old. The present comparison is 3 < 3, which is false, so the button is disabled although Archive is unused. Asking whether any allowed space has no row finds Archive and enables it. With rows Drafts, Reports and Archive nothing is free, and the button stays disabled as it is now.

So I want one definition of free, shared by the button and the add handler: the first allowed space whose name the current collection does not contain. A null or empty allowed list gives no free space, which keeps the button disabled in that case as before. The add handler still copies the name and the access restriction, and still adds a space with its default name if nothing is free.

The rule for a row's choices is nearly the same: keep an allowed name if it is the row's own name or if no row uses it. Letting the row's own name through matters when loaded data already holds duplicates. Two rows that both say Drafts must both still show Drafts, and the user can move either of them to a free name. I filter `Names` rather than build a fresh list, so the order of the choices stays as it is.

A name that is not in the allowed list is treated as today: it is handed to `Initialize` as the current value but is not in the list of choices. I do not add it, because that would change what such a row offers. With no allowed list at all, the row still gets a list with just its own name.

The lists now depend on other rows, so they go stale in three situations. Adding a row is covered, because the container handler loops over all items once generation finishes and refills each one. Deleting a row frees a name, and I cannot count on containers being generated again for the remaining rows, so the collection handler has to ask for a refresh. Changing a selection both frees a name and takes one, so that needs a refresh too.

On a selection change, the row that changed does not need a new list. Its choices leave out only what others hold, and the others have not moved. Skipping it is also safer, since refilling a box in answer to its own selection could disturb a drop-down that is still open. Only the other rows are refilled, and the button is checked again, because moving from Old to Archive can use up the last free space without changing the row count.

Timing is the delicate part. The row's `Name` is probably written by a binding on the box, and I should not assume that this has happened by the time `SelectionChanged` arrives. I could pass the selected text along as a special case, but then every lookup would need to know about a pending name. Posting the refresh through `Dispatcher.BeginInvoke` lets the selection finish first, so the collection is the only source. It runs at normal priority, ahead of further user input, so the user should not meet a stale list. Deletion takes the same route, which lets the list finish removing the row first.

Refilling a box may itself raise `SelectionChanged`, and an unguarded refresh would then start another one, and so on. A flag set around `Initialize` stops this: the handler still updates the access and password controls but queues nothing. I restore the flag's earlier value instead of clearing it, so a nested fill cannot switch the guard off too early. This relies on the event being raised synchronously inside `Initialize`, which is worth checking against the combo box.

The existing comment notes that initializing a box may not raise `SelectionChanged`, which is why the container handler calls the update helper afterwards. The same holds for a refill, so I put the fill and that call in one routine used by both paths. A refresh looks boxes up with `false` as the last argument and passes over a row whose box is not found, since the container handler fills it once it exists. I still have to check that the lookup returns null in that case and does not throw.

Tests should pin down the Drafts, Reports and Archive case: the initial choices, the choices after the second row moves to Archive, and the choices after a row is deleted. They should also cover two rows loaded with the same name, the button with an outdated row, and the button turning off when that row takes the last free space. `ServerLinkDialog` holds this control as `SpaceListPanel` through a cast to `SpaceListView`; the type and its public methods keep their shape, so that still compiles and works as it does now.

@@ -16,6 +16,9 @@
         // Collection of server spaces for dropdowns in parameters
         private ServerSpaceCollection serverSpaces;
 
+        // True while a combo box is being filled, so its selection events queue no further refresh
+        private bool fillingNames;
+
         // Initializes the editor
         public SpaceListView()
         {
@@ -36,20 +39,7 @@
                         // lookup is made in a different mode once the containers are known to
                         // exist.
                         MissableComboBox box = WpfUtil.FindItemControl<MissableComboBox>(this.commandList, item, "serverName", true);
-                        // With no allowed list, the row still offers its own name, so the current
-                        // value stays visible and selectable.
-                        if (!CollectionUtil.IsListNullOrEmpty(this.serverSpaces))
-                        {
-                            box.Initialize(this.serverSpaces.Names, item.Name);  // Sets list of server spaces
-                        }
-                        else
-                        {
-                            box.Initialize(new string[] { item.Name }, item.Name);  // Uses current name
-                        }
-
-                        // Brings the access text and password fields up to date for the initial
-                        // selection, since initializing the box may not raise SelectionChanged.
-                        this.serverSpaceComboBoxSelectionChanged(box);  // Updates selected server
+                        this.fillServerName(box, item);  // Sets choices and updates the row
                     }
                 }
             };
@@ -57,8 +47,14 @@
             // Handles changes to the items list
             ((System.Collections.Specialized.INotifyCollectionChanged)commandList.Items).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler((e, v) =>
             {
-                // Only adds and removes change the item count, which is all the add button's
-                // enabled state depends on.
+                // Adds and removes change which allowed spaces are free, and so the add button. A
+                // removed row also frees its name for the others. After an add, the StatusChanged
+                // handler refills every row anyway.
+                if (v.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                {
+                    this.queueNameUpdate(null);  // Offers the freed name again
+                }
+
                 if (HelperUtil.IsOneOf(v.Action, System.Collections.Specialized.NotifyCollectionChangedAction.Add, System.Collections.Specialized.NotifyCollectionChangedAction.Remove))
                 {
                     this.enableAndDisableDeleteTabButton();  // Updates button state
@@ -81,7 +77,15 @@
         {
             // Sender is the MissableComboBox from the row template; its Tag holds the row's
             // ServerSpace through the binding.
-            this.serverSpaceComboBoxSelectionChanged((MissableComboBox)sender);  // Passes to helper method
+            MissableComboBox box = (MissableComboBox)sender;
+            this.serverSpaceComboBoxSelectionChanged(box);  // Passes to helper method
+
+            // A choice made by the user frees one name and takes another, which concerns all other
+            // rows. Events raised by filling a box do not.
+            if (!this.fillingNames)
+            {
+                this.queueNameUpdate((ServerSpace)box.Tag);
+            }
         }
 
         // Handles password changes in boxes
@@ -108,14 +112,11 @@
             ServerSpace newServerSpace = new ServerSpace();
             // Picks the first allowed space whose name is not yet used. If all are used, the new
             // space keeps its default name, and canSave rejects a blank name.
-            foreach (ServerSpace v in this.serverSpaces)
-            {
-                if (!this.getCurrents().ContainsName(v.Name))
-                {
-                    newServerSpace.Name = v.Name;  // Sets name from allowed
-                    newServerSpace.AccessRestriction = v.AccessRestriction;  // Sets access restriction
-                    break;
-                }
+            ServerSpace freeSpace = this.findFreeSpace();
+            if (freeSpace != null)
+            {
+                newServerSpace.Name = freeSpace.Name;  // Sets name from allowed
+                newServerSpace.AccessRestriction = freeSpace.AccessRestriction;  // Sets access restriction
             }
 
             // The row must be in the collection before the lookup below can find its combo box.
@@ -137,13 +138,86 @@
             this.enableAndDisableDeleteTabButton();  // Updates button
         }
 
-        // Enables/disables add button based on list sizes
+        // Finds the first allowed space that no row uses, or null if there is none
+        private ServerSpace findFreeSpace()
+        {
+            if (CollectionUtil.IsListNullOrEmpty(this.serverSpaces))
+            {
+                return null;
+            }
+
+            return this.serverSpaces.FirstOrDefault(v => !this.getCurrents().ContainsName(v.Name));
+        }
+
+        // Gets the names a row can choose from: its own and those no row uses
+        private string[] getOfferedNames(ServerSpace item)
+        {
+            // The own name is kept even if another row has it too, so loaded duplicates stay
+            // visible and can be corrected.
+            return this.serverSpaces.Names.Where(name => name == item.Name || !this.getCurrents().ContainsName(name)).ToArray();
+        }
+
+        // Fills the combo box of one row and updates the row's other controls
+        private void fillServerName(MissableComboBox box, ServerSpace item)
+        {
+            bool wasFilling = this.fillingNames;
+            this.fillingNames = true;
+            try
+            {
+                // With no allowed list, the row still offers its own name, so the current value
+                // stays visible and selectable.
+                string[] names = CollectionUtil.IsListNullOrEmpty(this.serverSpaces) ? new string[] { item.Name } : this.getOfferedNames(item);
+                box.Initialize(names, item.Name);
+            }
+            finally
+            {
+                this.fillingNames = wasFilling;
+            }
+
+            // Brings the access text and password fields up to date, since initializing the box
+            // may not raise SelectionChanged.
+            this.serverSpaceComboBoxSelectionChanged(box);
+        }
+
+        // Refreshes the offered names once the current change is complete
+        private void queueNameUpdate(ServerSpace changed)
+        {
+            // Deferred, so the row's Name already holds the new selection when it is read.
+            this.Dispatcher.BeginInvoke(new Action(() => this.updateOfferedNames(changed)));
+        }
+
+        // Updates the add button and the choices of all rows except the changed one
+        private void updateOfferedNames(ServerSpace changed)
+        {
+            this.enableAndDisableDeleteTabButton();
+            if (this.getCurrents() == null)
+            {
+                return;
+            }
+
+            foreach (ServerSpace item in this.getCurrents())
+            {
+                // The changed row's own choices depend only on the other rows, so they still hold.
+                if (object.ReferenceEquals(item, changed))
+                {
+                    continue;
+                }
+
+                // A row without a container yet is filled by the StatusChanged handler later.
+                MissableComboBox box = WpfUtil.FindItemControl<MissableComboBox>(this.commandList, item, "serverName", false);
+                if (box != null)
+                {
+                    this.fillServerName(box, item);
+                }
+            }
+        }
+
+        // Enables/disables add button based on whether an allowed space is free
         private void enableAndDisableDeleteTabButton()
         {
-            // Adding is allowed only while fewer spaces are used than allowed. For example, 2 used
-            // of 3 allowed enables it and 3 of 3 disables it. A null or empty allowed list always
-            // disables it.
-            this.addTab.IsEnabled = this.getCurrents() != null && !CollectionUtil.IsListNullOrEmpty(this.serverSpaces) && this.getCurrents().Count < this.serverSpaces.Count;
+            // Rows whose name is not in the allowed list use up no allowed space. A null or empty
+            // allowed list always disables the button.
+            this.addTab.IsEnabled = this.getCurrents() != null && this.findFreeSpace() != null;
         }
 
         // Updates UI for selected server
